A script that calls `selbevex.lockInput()` and then fails or is stopped leaves the input locked. Once a stop is requested, every further call is refused, so the script cannot clean up even when it catches the error. Script authors need `selbevex.atExit(fn)`: functions registered this way run when the script ends, whether it finished, failed or was stopped, newest first, and they may still call the API. A stop that arrives while they run must cut them short. A failing one must be reported without hiding the script's own error. Scripts that never use `atExit` behave as they do today.

The API gives a script `lockInput`, which posts a false flag to "input", and `unlockInput`, which posts a true one. Nothing ties the two together. If anything between them raises an error, the second call is never reached and the input stays locked after the script is gone.

A careful author might wrap the middle part in `pcall` and unlock afterwards. That covers an ordinary error but not a stop. `Stop` only raises `StopRequested`, and `ThrowIfStopping` throws "stopped" for as long as the flag is up. Since that check runs inside API calls, sleep and wait, the unlock after the `pcall` is refused as well. So a stopped script has no way to put things back, and that is exactly when it matters most.

One answer is to have the host remember the lock and release it by itself. I decide against it, because some scripts may lock the input on purpose and leave it that way, and because it solves only one pair of calls. A script can also leave a hover or a pressed mouse button behind, and only its author knows what needs undoing. A registration call leaves that choice in the script and changes nothing for scripts that do not use it.

The right moment to run these functions is the `finally` block of the run, which is reached for every outcome, and before `Done` is set. The waiter is answered after that point, so whatever the functions report, and any error they cause, is already recorded when `FinishedJson` builds the reply. If they ran after `Done`, the run would claim to be over while it was still sending commands.

The stop flag needs care. If it stayed up, the first API call in a cleanup function would throw "stopped" again and the feature would be useless in its main case. So I clear it once, just before the functions run. A second stop raises it again, and that one is honoured: the function in progress fails at its next call, and the remaining ones are skipped because the flag is checked before each. That also gives a way out when a function keeps registering itself. As a consequence, `selbevex.stopping()` reads false during cleanup after a first stop, which is correct, since it is then the cleanup that is being asked about.

Take a script that runs `selbevex.lockInput()` and then `selbevex.sleep(60)`, and is stopped during the sleep. Today the run ends with the error "stopped" and the input remains locked. With `selbevex.atExit(selbevex.unlockInput)` as its first line, the sleep still ends with "stopped", then the flag goes down, the unlock is posted, and only then is the run marked done. The error is still "stopped", because a cleanup that works does not touch it.

That example passes an API entry directly, which is the most natural way to write it. Those entries are .NET delegates, so MoonSharp presents them as `ClrFunction` and not as `Function`. Testing for `Function` alone would reject the obvious use, so both types are accepted. Anything else, such as `selbevex.atExit(5)` or a missing argument, raises "atExit needs a function to run" straight away, while the author can still see which line is wrong. `selbevex.atExit(selbevex.unlockInput())`, with the call made too early, lands there too.

Order and failure come next. Newest first is the usual choice for undoing things, since later steps tend to depend on earlier ones. Each function gets its own `try`, so one failure does not keep the others from running. If the script itself succeeded, the first cleanup failure becomes the run's error, prefixed with "atExit: ", because a run that did not clean up should not look fine. If there is already an error, the message goes to the output list, so the original cause stays where callers look for it.

Callers of the host need no change. The control command executor turns the result of `Stop` into an `ok` field, and `Stop` still returns true when it raises the flag, during cleanup too. One effect is worth knowing: a status request made during cleanup can show an error while the run is not done yet. With no function registered, the new step returns at once and does not even touch the flag, so such runs end as they do now.

Tests should cover a normal finish, an error and a stop, each checking that the registered call is actually sent and that the script's own error survives. Further cases are two functions running in reverse order, one failing while the other still runs, a failure after a successful script showing up as the error, and a second stop during cleanup skipping what is left. A purely computing loop inside a cleanup function still cannot be stopped, which is the same limit the main script has today, and I leave that alone.

@@ -91,6 +91,8 @@
                 // Only sets the flag; the script notices it in ThrowIfStopping, which runs only
                 // inside API calls, sleep and wait, so a pure Lua loop that never calls the API
                 // keeps running.
+                // The flag is cleared once before the atExit functions run, so a further stop
+                // during those cuts them short.
                 current.StopRequested = true;
                 return true;
             }
@@ -132,6 +134,9 @@
                 // Runs for every outcome, including the "stopped" exception, so the run always
                 // ends. Waiter is cleared before it is completed so it is answered once, with
                 // status 200 even on error; the JSON's `ok` field tells the cases apart.
+                // The atExit functions come first, while the run still counts as going, so the
+                // waiter's answer includes what they report.
+                RunExitHooks(script, run);
                 run.Done = true;
                 ControlCommand waiter = run.Waiter;
                 run.Waiter = null;
@@ -171,6 +176,8 @@
             // `{enabled=true}`.
             api["lockInput"] = (Action)(() => Call(script, run, "input", Flag(script, false), "POST"));
             api["unlockInput"] = (Action)(() => Call(script, run, "input", Flag(script, true), "POST"));
+            // `selbevex.atExit(selbevex.unlockInput)` undoes a lock however the script ends.
+            api["atExit"] = (Action<DynValue>)(hook => AddExitHook(run, hook));
 
             // A non-number argument sleeps 0 seconds, which still checks for a stop request.
             api["sleep"] = (Action<DynValue>)(seconds => Sleep(run, Num(seconds, 0)));
@@ -256,6 +263,49 @@
                 Thread.Sleep(20);
             }
             ThrowIfStopping(run);
+        }
+
+        private static void AddExitHook(Run run, DynValue hook)
+        {
+            // API entries such as `selbevex.unlockInput` are ClrFunction values, so both kinds
+            // count as functions here.
+            if (hook == null || (hook.Type != DataType.Function && hook.Type != DataType.ClrFunction))
+                throw new ScriptRuntimeException("atExit needs a function to run");
+            run.ExitHooks.Add(hook);
+        }
+
+        /// <summary>
+        /// Runs the functions registered through atExit, newest first, after the script finished,
+        /// failed or was stopped. One failing does not keep the others from running.
+        /// </summary>
+        private static void RunExitHooks(Script script, Run run)
+        {
+            if (run.ExitHooks.Count == 0)
+                return;
+            // The stop that ended the script must not refuse the calls its cleanup makes.
+            run.StopRequested = false;
+            // Taken off one at a time, so a function registered by another one runs too.
+            while (run.ExitHooks.Count > 0)
+            {
+                int last = run.ExitHooks.Count - 1;
+                DynValue hook = run.ExitHooks[last];
+                run.ExitHooks.RemoveAt(last);
+                try
+                {
+                    // A new stop skips every function that has not begun yet.
+                    ThrowIfStopping(run);
+                    script.Call(hook);
+                }
+                catch (Exception error)
+                {
+                    // The script's own error stays in place; a later failure goes to the output.
+                    string message = "atExit: " + ((error as ScriptRuntimeException)?.DecoratedMessage ?? error.Message);
+                    if (run.Error == null)
+                        run.Error = message;
+                    else
+                        Say(run, message);
+                }
+            }
         }
 
         private static void ThrowIfStopping(Run run)
@@ -487,6 +537,11 @@
             public string Result;
             public string Error;
             public ControlCommand Waiter;
+            /// <summary>
+            /// Functions registered through atExit, in registration order; only the script thread
+            /// touches this list, so it needs no lock.
+            /// </summary>
+            public readonly List<DynValue> ExitHooks = new List<DynValue>();
             public readonly List<string> Output = new List<string>();
         }
     }
